The duration chart takes its span from the events themselves, from the earliest start to the latest end. A user who asks for a shift or a day gets no share for idle time before the first event or after the last one, and an event that crosses the boundary counts in full.

Callers need a way to request the summary for a given period. Events should count only for the part inside it, and all uncovered elapsed time should show as the other state, even with no events. Time still to come is ignored, and a period with no elapsed time gives an empty list. Existing calls keep their results.

GetDiagramData receives only a collection of events, so it has to guess what span the chart describes. It takes the smallest StartDate as actualBeginTime and the largest EndDate, or the current time for an open event, as actualEndTime. Everything after that rests on totalTime, the difference between the two. The caller has no means of saying that the question was about a particular shift or day.

That guess goes wrong in two directions. Uncovered time is seen only when it lies between events, because anything before the first start or after the last end is outside totalTime. On the other side, the sum in the grouping uses the whole distance from StartDate to the end of each event, so an event that begins long before the requested period brings all its earlier seconds along.

Take one closed event from 10:00 to 10:10 and a request for 09:00 to 11:00. The present lines give totalTime 600 and a named duration of 600, so otherTime is 0 and the chart shows one state filling everything. With the period known, the span is 7200 seconds, the named entry stays at 600 and the remainder is 6600. Total probably sums the entries' durations, and then the truncated percentages are 8 and 91 instead of a single 100.

The second case is an event from 08:30 to 09:30 with a period of 09:00 to 10:00. Today it contributes 3600 seconds. Cut to the period it contributes 1800, and the other state gets the remaining 1800. Both corrections have to come together: widening the span without cutting the events would leave 3600 named seconds inside a 3600-second period and hide the half hour that nothing covers.

I could ask callers to trim the events before passing them in, but that only solves the crossing events. The span would still be derived from the trimmed events, and the idle edges would still be lost. It would also mean altering model objects, which may be used elsewhere. The bounds belong in the calculation itself, so I move the body into a private BuildDurationSummary that takes two nullable bounds, and both public entry points go through it.

For the public side I prefer a separate method, GetDiagramDataForPeriod, to optional parameters on GetDiagramData. The existing signature then stays exactly as it is, including for anyone who passes it as a delegate. It calls the shared body with two nulls. With null bounds the lifted comparisons in the helpers are false, so no event is dropped by the overlap test and no duration is cut, and the ?? operators fall back to the same Min and Max expressions as before.

The end of the period needs care, because somebody will ask for today while today is still running. If the span ran to 17:00 when it is only 10:00, seven hours that have not happened would appear as the other state. So the new method limits the end to the current time first. For an open event that started at 09:30, in a period of 09:00 to 17:00 asked for at 10:00, that gives 1800 named seconds and 1800 uncovered ones. If nothing of the period has elapsed, or its end is not after its beginning, there is nothing to chart and an empty list is the honest answer.

An event that lies wholly outside the period must be dropped and not merely cut, since cutting it would produce an end before its beginning and a negative duration. OverlapsPeriod rejects an event that starts at or after the period's end, or ends at or before its beginning. An event that only touches a boundary is therefore absent and does not become a named entry of zero seconds. The existing filter for open events stays in front of it, so that rule is unaffected.

An empty collection also changes meaning once a period is known. Without one, Min has nothing to work on and throws, and I leave that as it is for GetDiagramData. With both bounds present the right-hand sides of ?? are never evaluated, so a quiet shift comes out as one other-state entry covering the whole elapsed period. The comment about needing at least one event has to be narrowed to the case without a period. The remainder example and the opening description should mention the period as well.

Tests should pin the two worked examples, an event wholly before and one wholly after the period, one that ends exactly at the period's beginning, and an empty collection with a period. A fixed clock is needed for the running period and for a period still in the future, which should return an empty list. One more test should run GetDiagramData on events with a gap between them and check that durations and percentages are what they are now. Overlapping events can still add up to more than the span, in which case no remainder is added; that is the present rule and I leave it alone.

@@ -2,7 +2,9 @@
  * Builds duration-chart data for event-log models. Each event's duration in seconds is summed per
  * event name, and time in the overall span that no entry covers becomes an extra other-state
  * entry. Each entry then gets a percentage and an equal-share expectation. GetEventNames supplies
- * the map from event-log id to display name that the grouping depends on.
+ * the map from event-log id to display name that the grouping depends on. The overall span is that
+ * of the events themselves or, when a period is requested, the elapsed part of that period, and
+ * events are then counted only for the time they spend inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,33 @@
 		/// </summary>
 		public List<EventLogDurationSummaryModel> GetDiagramData<T>(IEnumerable<T> models) where T : EventLogBaseAbstractModel
 		{
+			return BuildDurationSummary(models, null, null);
+		}
+
+		/// <summary>
+		/// Для вычисления длительности событий в пределах запрошенного периода
+		/// </summary>
+		/// <param name="models">Коллекция событий</param>
+		/// <param name="periodBegin">Начало периода</param>
+		/// <param name="periodEnd">Конец периода; ещё не наступившее время не учитывается</param>
+		/// <typeparam name="T">Тип коллекции событий</typeparam>
+		public List<EventLogDurationSummaryModel> GetDiagramDataForPeriod<T>(IEnumerable<T> models, DateTime periodBegin, DateTime periodEnd) where T : EventLogBaseAbstractModel
+		{
+			// Time that has not come yet would otherwise be reported as the other state.
+			var now = TimeClock.Instance.Now;
+			var elapsedEnd = periodEnd < now ? periodEnd : now;
+
+			if (elapsedEnd <= periodBegin)
+			{
+				return new List<EventLogDurationSummaryModel>();
+			}
+
+			return BuildDurationSummary(models, periodBegin, elapsedEnd);
+		}
+
+		// Without period bounds the span runs from the earliest start to the latest end.
+		private List<EventLogDurationSummaryModel> BuildDurationSummary<T>(IEnumerable<T> models, DateTime? periodBegin, DateTime? periodEnd) where T : EventLogBaseAbstractModel
+		{
 			// The input is materialised once because it is enumerated several times below.
 			var stateEvents = models as T[] ?? models.ToArray();
 
@@ -32,21 +61,23 @@
 
 			var eventsSummary = stateEvents
 				.Where(x => x.EndDate.HasValue || x.StartDate < alternativeEndDate)
+				.Where(x => OverlapsPeriod(x.StartDate, x.EndDate.GetValueOrDefault(alternativeEndDate), periodBegin, periodEnd))
 				.GroupBy(m => idNames[m.EventLog.Id])
-				.Select(m => (name: m.Key, timeSpan: m.Sum(x => (x.EndDate.GetValueOrDefault(alternativeEndDate) - x.StartDate).TotalSeconds)))
+				.Select(m => (name: m.Key, timeSpan: m.Sum(x => GetSecondsWithinPeriod(x.StartDate, x.EndDate.GetValueOrDefault(alternativeEndDate), periodBegin, periodEnd))))
 				.OrderByDescending(x => x.timeSpan)
 				.Select(m => new EventLogDurationSummaryModel((int)m.timeSpan, m.name))
 				.ToList();
 
-			// An empty input makes Min throw, so at least one event is required.
-			var actualBeginTime = stateEvents.Min(ev => ev.StartDate);
-			var actualEndTime = stateEvents.Max(ev => ev.EndDate ?? TimeClock.Instance.Now);
+			// Without a period an empty input makes Min throw, so at least one event is required.
+			var actualBeginTime = periodBegin ?? stateEvents.Min(ev => ev.StartDate);
+			var actualEndTime = periodEnd ?? stateEvents.Max(ev => ev.EndDate ?? TimeClock.Instance.Now);
 
 			var totalTime = (actualEndTime - actualBeginTime).TotalSeconds;
 
 			var totalTicks = eventsSummary.Sum(x => x.EllapsedTicks);
 			// Example: events spanning 60 s whose named durations add up to 40 s leave 20 s, which
 			// is added below as the other-state entry; a remainder under one second is dropped.
+			// With a requested period of 100 s around the same events the remainder is 60 s.
 			var otherTime = totalTime - totalTicks;
 
 			if (otherTime >= 1)
@@ -64,6 +95,21 @@
 					Expectation = (int)expectation
 				})
 				.ToList();
+		}
+
+		// A missing bound makes its comparison false, so it never excludes an event.
+		private static bool OverlapsPeriod(DateTime startDate, DateTime endDate, DateTime? periodBegin, DateTime? periodEnd)
+		{
+			return !(startDate >= periodEnd || endDate <= periodBegin);
+		}
+
+		// A missing bound leaves the corresponding end of the event as it is.
+		private static double GetSecondsWithinPeriod(DateTime startDate, DateTime endDate, DateTime? periodBegin, DateTime? periodEnd)
+		{
+			var begin = startDate < periodBegin ? periodBegin.Value : startDate;
+			var end = endDate > periodEnd ? periodEnd.Value : endDate;
+
+			return (end - begin).TotalSeconds;
 		}
 
 		/// <summary>
